The tree builder can only grow a tree or empty it completely. There is no way to drop a single result. Detaching a node by hand leaves its key behind, so later nodes are filed under a parent that is no longer in the tree, and they vanish from the pane.

Callers need to remove one node with everything below it and learn whether anything was removed. Parents that were created only to hold it should go once empty. A remaining node with the same key should take over as parent. The root and the fallback node must stay, and adding nodes must work as it does now.

The builder knows two operations today: AddNode, which places a node under the parent found for its key, and Clear, which keeps the root and fallback nodes and empties everything else. A pane that wants to drop one result, because it has been dealt with or no longer applies, has nothing between those two. It can clear and refill the tree, or it can call Remove on the TreeNode itself and leave the builder uninformed.

The second route is the harmful one, because the builder holds state beside the tree. The parents table maps a key to a TreeNode, and getParent trusts whatever it finds there. A node detached directly from its collection is still the value for its key. The lookup returns it, AddNode calls parent.Nodes.Add on it, and the new node ends up in a subtree that hangs from nothing. No exception is raised, and the node simply never appears.

Take a usage node U whose parent key is "A.Foo". With an empty table, getParent calls CreateParent("A.Foo"), gets a node F, stores it and adds it, say directly under the root. If U is then removed by hand, F remains as an empty branch. If F is removed by hand as well, parents["A.Foo"] still holds F, so a later node V with the same key goes into F.Nodes while the root has no children at all. With the new removal, taking out U also takes out F and forgets the key. V then causes a fresh CreateParent call and shows up under the root inside a new parent.

So removal belongs in the builder, since only the builder knows both the tree and the table. I add a public RemoveNode that detaches the node, prunes the parents that have become pointless, and brings the table back in line with the tree. It returns a bool, so a caller can tell a real removal from a node that was not in the tree to begin with.

Pruning needs a fact that the builder does not record at present: which parents came from CreateParent and which were handed in through AddNode. A node passed in by a caller is content and must stay even when it loses its last child. A parent made on demand exists only for its children. I therefore keep a createdParents list, filled in getParent at the moment a parent is created. RemoveNode climbs from the old parent for as long as it meets an empty node on that list, so a whole chain of created ancestors goes if nothing else hangs from it, and the climb stops at the first one that still has a child.

The other question is what happens to a key when its node goes. Today AddNode registers only the first node for a key and silently ignores the rest. Suppose A and B are both added with possible parent key "K". The table holds A, and B leaves no trace. If removal merely erased "K", the next child for "K" would make the builder call CreateParent although B is still there and could serve. That differs from the tree one would get had A never been added.

For that reason the table changes from one node per key to a list of candidates per key, in the order they arrive. The lookup always takes the first entry, so as long as nothing is removed, A is the parent for "K" exactly as it is now. After A is removed the list is just B, and a child C with key "K" goes under B. I considered searching the remaining tree for a replacement, but that would call GetPossibleParentKey again on nodes of unknown origin and would give tree order instead of arrival order.

Since the table needs a new value type anyway, I move from Hashtable to the generic Dictionary and List. The file already calls string.IsNullOrEmpty, which arrived in the same framework version as the generic collections, so this asks nothing new of the platform. It also gets rid of the cast in the lookup. The cast on GetPossibleParentKey stays, because that method still returns object.

To clean the table I prefer asking where a node is now over tracking which nodes were just taken out. After detaching, a node belongs to the tree only if walking up through Parent reaches the root or the fallback node. Everything else is dropped from the candidate lists and from createdParents in a single sweep, and a key whose list runs empty disappears. This covers the descendants of the removed node without any recursion, since their upward walk ends at a node that no longer has a parent. It also clears out nodes that somebody had detached directly beforehand.

The price is that each removal visits every recorded candidate. For a click in a results pane that is fine. Removing thousands of nodes one at a time would become noticeably slower as the tree grows, but for that case Clear followed by adding again is the better tool. A reverse index from node to keys would speed it up at the cost of a third structure to keep in step, and I don't think that is worth it now.

Some nodes must not be removable. The root and the fallback node are held in fields of the builder, and detaching either would recreate the very fault I want to fix. RemoveNode returns false for them, and for any node that contains one of them. The pruning loop has the same guard for the fallback node, in case a subclass hands that same node out through CreateParent. A null argument or a node from some other tree fails the attachment test and returns false as well. The fallback node may sit outside the root, which is why the test accepts either of the two. It uses the cached field, so that a removal never brings a fallback node into being; a subclass that overrides the FakeNode property to bypass the field still has to be checked for.

The order of registration in getParent matters. A created parent is registered before it is passed to AddNode, which makes it the first candidate for its key. AddNode then probably registers it a second time, as its own possible parent key is likely the same. I let the duplicate stand, because the first entry is unaffected and the sweep removes every occurrence, whereas a containment check would make each addition scan the list of a busy key. The lists do hold references to more nodes than the table does today, so Dispose and Clear must empty createdParents along with the table.

Subclasses deserve some thought. FileTreeBuilder in the pane overrides both Clear and Dispose, so it probably keeps state of its own. I make RemoveNode virtual so that it can react to a removal in the same manner. CreateParent can now also be called again for a key it has served before without a Clear in between, and it has to return a new node then. I write that into its contract, and whether the existing implementation complies still has to be checked. Existing callers that only use AddNode, Clear, Dispose and Root need no change.

Tests can use a small subclass with keys taken from the node's Name or Tag and no TreeView at all. They should pin down that removing the only child prunes a chain of created parents, that a created parent with a second child stays, and that a parent added by the caller stays even when empty. They should also cover the hand-over from A to B for "K", the U and V sequence for "A.Foo", and the false result for null, the root, the fallback node and a foreign node. One more case is worth having: a removed node has no Parent afterwards and can be given to AddNode again. Its own key is then registered anew, but the keys of the nodes beneath it are not, and the comment on RemoveNode says so.

@@ -2,11 +2,12 @@
  * Base for building a WinForms TreeNode hierarchy incrementally, with each added node placed under
  * a parent found by a string key. Subclasses supply the key a node belongs under, the key under
  * which the node can itself act as a parent, and a way to create a missing parent. Parents are
- * cached in a Hashtable, and each parent created on demand is itself added through AddNode, so a
- * chain of missing ancestors is built recursively. A node whose parent cannot be created goes
- * under a fallback node, which defaults to the root.
+ * cached in a table by key, and each parent created on demand is itself added through AddNode, so
+ * a chain of missing ancestors is built recursively. A node whose parent cannot be created goes
+ * under a fallback node, which defaults to the root. RemoveNode takes a single node out again,
+ * together with the parents that were created on demand and are left empty by that.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Elrevia.SCI;
@@ -28,13 +29,24 @@
 
         protected abstract string GetParentKey(TreeNode node);
         protected abstract object GetPossibleParentKey(TreeNode node);
+        /// <summary>
+        /// Must return a new node on every call, or null. It is called again for the same key
+        /// when the earlier parent has been removed.
+        /// </summary>
         protected abstract TreeNode CreateParent(string key);
 
         /// <summary>
-        /// Maps a parent key to its TreeNode. AddNode keeps the first node registered for a key,
-        /// while getParent overwrites.
-        /// </summary>
-        private Hashtable parents = new Hashtable();
+        /// Maps a parent key to the nodes that can act as its parent, in the order they were
+        /// registered. The first one is the parent in use, the others take over when it is
+        /// removed. A list in this table is never empty.
+        /// </summary>
+        private Dictionary<string, List<TreeNode>> parents =
+            new Dictionary<string, List<TreeNode>>();
+
+        /// <summary>
+        /// The parents made by CreateParent. Only these are removed when they become empty.
+        /// </summary>
+        private List<TreeNode> createdParents = new List<TreeNode>();
 
         public AbstractTreeBuilder() {
             root = new TreeNode();
@@ -55,11 +67,13 @@
             }
             parents.Clear();
             parents = null;
+            createdParents.Clear();
+            createdParents = null;
         }
 
         /// <summary>
         /// Keeps the root and fallback nodes themselves and only empties their children and the
-        /// parent table.
+        /// parent table with the list of created parents.
         /// </summary>
         public virtual void Clear() {
             if(root != null) {
@@ -69,6 +83,7 @@
                 fakeNode.Nodes.Clear();
             }
             parents.Clear();
+            createdParents.Clear();
         }
 
         public TreeNode Root {
@@ -82,30 +97,112 @@
             parent.Nodes.Add(node);
             // GetPossibleParentKey must return a string or null, or this cast throws.
             string parentKey = (string) GetPossibleParentKey(node);
-            // The Contains check keeps Hashtable.Add from throwing on a key that is already
-            // registered, for example one that getParent stored before calling AddNode.
-            if(!string.IsNullOrEmpty(parentKey) && !parents.Contains(parentKey)) {
-                parents.Add(parentKey, node);
-            }
+            // A key that is already registered keeps its parent, the node only queues behind it.
+            if(!string.IsNullOrEmpty(parentKey)) {
+                registerParent(parentKey, node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the node and everything below it out of the tree, along with each parent created
+        /// on demand that is left empty. Returns false, and changes nothing, for a node that is
+        /// not in the tree and for the root and the fallback node. A removed node can be added
+        /// again, but the nodes below it are then no longer known as parents.
+        /// </summary>
+        public virtual bool RemoveNode(TreeNode node) {
+            // A node that holds the root or the fallback node has to stay just like these two.
+            if(!isAttached(node) || isWithin(root, node) || isWithin(fakeNode, node)) {
+                return false;
+            }
+            TreeNode parent = node.Parent;
+            node.Remove();
+            while(isEmptyCreatedParent(parent)) {
+                TreeNode next = parent.Parent;
+                parent.Remove();
+                parent = next;
+            }
+            forgetDetached();
+            return true;
         }
 
         private TreeNode getParent(TreeNode node) {
             string key = GetParentKey(node);
             // A null key goes straight to the root without a table lookup.
-            TreeNode parent = key == null ? Root : (TreeNode) parents[key];
+            TreeNode parent = key == null ? Root : findParent(key);
             if(parent == null) {
                 parent = CreateParent(key);
                 if(parent == null) {
                     // A parent that cannot be created sends the node to the fallback node instead.
                     parent = FakeNode;
                 } else {
-                    // Cached before AddNode so that the recursive add finds the key already
-                    // present and later nodes with this key reuse this parent.
-                    parents[key] = parent;
+                    // Registered before AddNode so that it comes first for its key and later
+                    // nodes with this key reuse this parent.
+                    createdParents.Add(parent);
+                    registerParent(key, parent);
                     AddNode(parent);
                 }
             }
             return parent;
+        }
+
+        private TreeNode findParent(string key) {
+            List<TreeNode> candidates;
+            return parents.TryGetValue(key, out candidates) ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// A created parent can be listed twice, by getParent and by AddNode. That is harmless,
+        /// since forgetDetached drops every occurrence.
+        /// </summary>
+        private void registerParent(string key, TreeNode node) {
+            List<TreeNode> candidates;
+            if(!parents.TryGetValue(key, out candidates)) {
+                candidates = new List<TreeNode>();
+                parents.Add(key, candidates);
+            }
+            candidates.Add(node);
+        }
+
+        /// <summary>
+        /// Drops all nodes that are no longer in the tree from the parent table and from the list
+        /// of created parents.
+        /// </summary>
+        private void forgetDetached() {
+            createdParents.RemoveAll(isDetached);
+            // The keys are copied because the table changes inside the loop.
+            foreach(string key in new List<string>(parents.Keys)) {
+                List<TreeNode> candidates = parents[key];
+                candidates.RemoveAll(isDetached);
+                if(candidates.Count == 0) {
+                    parents.Remove(key);
+                }
+            }
+        }
+
+        private bool isEmptyCreatedParent(TreeNode node) {
+            return node != null && node != fakeNode && node.Nodes.Count == 0
+                && createdParents.Contains(node);
+        }
+
+        private bool isDetached(TreeNode node) {
+            return !isAttached(node);
+        }
+
+        private bool isAttached(TreeNode node) {
+            // The fallback node can live outside the root.
+            return isWithin(node, root) || isWithin(node, fakeNode);
+        }
+
+        /// <summary>
+        /// True if the node is the ancestor itself or lies below it; false if either is null.
+        /// </summary>
+        private static bool isWithin(TreeNode node, TreeNode ancestor) {
+            for(TreeNode current = node; current != null; current = current.Parent) {
+                if(current == ancestor) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
